Cancelling a staged import treats any failure to read its committed-reservation journal as permanent, even when another program only holds the file for a moment. The review is then reported as blocked for good, although a later cancel could succeed. A momentary read failure should leave the review and journal in place, count as retryable, and never cost the journal its other entries. Unparseable entries should still block permanently.

When the journal does not yet cover the carried reservations, the hand-off asks JournalHoldsUnreadableEntries whether it may rewrite the file. That method returns true in two different situations: an entry fails TryParseCommittedReservation, or ReadDataText throws. The hand-off cannot tell them apart and sets blockedForGood either way. For an unparseable entry that is right, because the same text will fail again. For an exception it is often wrong, and the method's own comment names a temporary share lock as a case it expects. The caller probably picks its message from that flag, so the user is told that cancelling again is pointless just when it would help.

A second weakness sits next to it. After the check passes, the merge reads the journal again through ReadCommittedJournalEntries. That helper hands back a plain list with no sign of failure, and it probably yields an empty one when the read throws. If a lock lands between the two reads, the merge sees nothing and the write replaces the journal with only the required keys, although the comment there says other imports' entries are never ours to drop.

One read that answers both questions settles both points. I turn the check into TryReadJournalForHandOff, which returns false only when the read throws, and otherwise gives the normalized keys and whether any entry failed to parse. On false, the hand-off logs and returns without setting blockedForGood; on an unparseable entry it sets the flag as it does today. Simply returning false from the old check on an exception would be worse, since the code would go on to overwrite a journal it never read. Making ReadCommittedJournalEntries throw would also reach CommittedJournalCovers, which has no need of that, so I leave that helper alone.

Take a review carrying op-7:42 and a journal holding op-9:3. If the journal is locked throughout, the present check returns true and blockedForGood becomes true; with the new read the hand-off still returns false and writes nothing, but blockedForGood stays false. If the lock arrives only after the check, the present merge probably holds just op-7:42 and op-9:3 is lost. With the new code the merge uses the keys already read, so it holds op-7:42 followed by op-9:3. An empty journal still counts as readable with no keys, and the merge is then just the required set.

A test should make the journal read throw, cancel, and check that the review and journal survive and that the outcome is the retryable one; releasing the lock and cancelling again should then get past the hand-off. A companion case should keep an unparseable journal entry blocked for good with its text untouched, and another should check that a readable journal keeps its unrelated entry after the merge. The lock between two reads is hard to stage, but a data service double that fails on a chosen read could cover it. The changed method is private, so nothing outside the class needs to follow.

@@ -569,12 +569,18 @@
         // rewrite it.
         if (CommittedJournalCovers(journalFile, required)) return true;
 
-        // A journal that cannot be read at all also counts as unreadable here, so it is never
-        // overwritten.
-        if (JournalHoldsUnreadableEntries(journalFile))
-        {
-            // Data this app cannot read is never overwritten. Keep the staged
-            // review as the carrier.
+        // A journal that cannot be read right now is never overwritten, but the failure may
+        // pass, so the review stays in place and the cancel can be retried.
+        if (!TryReadJournalForHandOff(journalFile, out var journalKeys, out var holdsUnreadable))
+        {
+            _log.LogWarning("Committed-reservation journal for {StagingId} could not be read; " +
+                            "not overwriting it, and keeping the staged review.", stagingId);
+            return false;
+        }
+        if (holdsUnreadable)
+        {
+            // Entries this app cannot parse are never overwritten, and retrying
+            // cannot make them parse. Keep the staged review as the carrier.
             blockedForGood = true;
             _log.LogWarning("Committed-reservation journal for {StagingId} holds entries " +
                             "that cannot be read; not overwriting it, and keeping the staged " +
@@ -587,7 +593,7 @@
         var merged = new List<string>(required);
         // Entries are rewritten in normalized form. Any parseable entry belonging to another
         // import is preserved, and earlier checks guarantee no unparseable ones are present.
-        foreach (var key in ReadCommittedJournalEntries(journalFile))
+        foreach (var key in journalKeys)
             if (!required.Contains(key)) merged.Add(key);
         try
         {
@@ -685,11 +691,15 @@
         return text.Length == 0 ? (0, 0) : CountBlockedEntries(SplitCommittedReservationEntries(text));
     }
 
-    // Conservative byte authority for cancellation: unlike CountBlockedJournalEntries,
-    // this fails closed on a read exception, so a temporary share lock cannot
-    // turn unreadable ownership into an empty, overwritable list.
-    private bool JournalHoldsUnreadableEntries(string journalFile)
-    {
+    // Conservative byte authority for cancellation: returns false when the journal
+    // cannot be read, so a temporary share lock cannot turn unreadable ownership
+    // into an empty, overwritable list. The normalized keys come from the same
+    // read that looks for unparseable entries.
+    private bool TryReadJournalForHandOff(string journalFile, out List<string> keys,
+        out bool holdsUnreadable)
+    {
+        keys = new List<string>();
+        holdsUnreadable = false;
         string text;
         try
         {
@@ -698,12 +708,17 @@
         catch (Exception ex)
         {
             _log.LogDebug(ex, "Committed-reservation journal could not be read");
-            return true;
-        }
-        if (text.Length == 0) return false;
+            return false;
+        }
+        if (text.Length == 0) return true;
         foreach (var entry in SplitCommittedReservationEntries(text))
-            if (!TryParseCommittedReservation(entry.Trim(), out _, out _)) return true;
-        return false;
+        {
+            if (TryParseCommittedReservation(entry.Trim(), out var operationId, out var accountId))
+                keys.Add(NormalizeCommittedReservation(operationId, accountId));
+            else
+                holdsUnreadable = true;
+        }
+        return true;
     }
 
     // Every review or journal that still owes committed naming work, for
